In the VLAN list, rows can be copied, pasted and deleted from the keyboard, but there is no way to move them. Pasted VLANs always land at the bottom, and a copied VLAN that is renamed before pasting is pasted under its new name.

Ctrl+X should cut the selected VLANs, except while a field is being edited, and then select the row that takes their place. Paste, from keyboard or menu, should insert above the topmost selected VLAN, or at the end as today if none is selected. It should keep list order, use the values held when copying, and leave the pasted rows selected.

The key handler knows three operations on the list: Delete, Ctrl+C and Ctrl+V. Ctrl+X falls through the switch and does nothing. A user who wants to move a VLAN has to copy it, delete it and paste it, and the paste then puts it in a fixed place whatever is selected. So the gap is wider than one missing shortcut: even with a cut, the paste half could not express where the rows should go.

The fixed place comes from the insertion call, which always uses the position just before the last entry. That choice has a good reason, since the last row has to stay last, and I want to keep it as the upper bound. What is missing is any knowledge of the list view. The parameterless paste method only looks at the network, so neither the menu handler nor the Ctrl+V branch has a way to tell it which row the user is on.

The second weakness is in what copying stores. It puts the selected VLan objects themselves into mVLANCopyPaste, and a fresh VLan is only built at paste time. Until then the held entry is the same object the user can go on editing. For a cut this matters more, because the held object is also the one handed to RemoveVLAN, and whatever the removal does to it would be carried into the paste. I therefore build the copy when the user copies, using the same copy constructor that paste already relies on, and still build another one per paste so that repeated pastes never share an instance.

Order is the third point. SelectedItems follows the order in which rows were picked, not the order on screen. If someone picks the lower row first and then adds the upper one with Ctrl, copying today stores them reversed. That is a small oddity when rows are dropped at the bottom, but it is plainly wrong when rows are being moved. One helper that returns the selected non-placeholder VLANs sorted by their index in the list serves copy, cut and the search for the paste position, so all three agree on what the selection means.

For the insertion point I choose above the topmost selected VLAN, not below it. The existing rule already amounts to inserting above the final row, so selecting the placeholder and selecting nothing both lead naturally to the same result as today. Inserting below would need a special case for that final row. I also clamp the computed index to the position before the last entry, which keeps that row last in every case.

Take a network with A, B, C and the placeholder, with free slots left. The user selects C and presses Ctrl+X. Today nothing happens. With the change, C is held and removed, and the selection goes to index 2, which is now the placeholder. The user selects A and presses Ctrl+V, and the index of A is 0, so the list becomes C, A, B and the placeholder. Under the present insertion rule the same paste would go to index 2, after B, which is exactly where C started.

For the second weakness, suppose A is copied and then renamed to D in the same network, with D unique and a slot free. Today the held object is now D, which the network already contains, so the duplicate test presumably skips it and nothing is pasted. With a copy taken at the time of copying, the held entry is still A, the network no longer has a match for it, and a new A is inserted. Pasting into another network gives A as well, where today it would give D.

Cutting reuses the copy method and then removes exactly the VLANs it collected. I do not route it through the existing delete method, because that one passes every selected item to RemoveVLAN, placeholder included, while a cut should only take away what it has stored. If the selection holds no real VLAN, the cut returns before touching the held list. Copy clears the list in that situation, and I leave that alone, but losing earlier held rows to a cut that removes nothing would be an unpleasant surprise.

After the removal I select whichever row now sits at the first removed position. An immediate Ctrl+V then puts a cut block back where it came from, which makes an accidental cut easy to reverse. For rows that were not adjacent, the paste gathers them at the first position, which seems the natural reading of moving a scattered selection. The list view takes focus before the selection is set, because the focused row has just disappeared and focus changes can probably clear the selection, so the order of those two steps matters.

The guard for an open editor deserves care. A text box deals with Ctrl+X itself when some text is selected, but with no text selected the key can bubble up to the list, and then a whole row would vanish while the user is typing in it. The new branch therefore ignores the key when its original source is a MaskedTextBox, and leaves it unhandled in that case. Ctrl+C has the same bubbling, but copying a row by accident destroys nothing, so I leave it as it is. The exact Control modifier test matches the neighbouring branches.

I keep cut on the keyboard only. A menu entry would need a new item in the markup and probably a new value in the enum that tags the items, both beyond this code-behind. The existing paste entry does gain the new position, because its handler now reaches the list through the menu's PlacementTarget, the way the copy handler does. That lookup is null-tolerant, so a sender that is not such a menu item still pastes at the end.

The VLAN limit and the duplicate check stay in front of every insertion, so a paste can still stop partway or skip entries. After a cut this does not lose them for good: the held list is not emptied by pasting, and the missing rows can be pasted again once there is room. The insertion index only advances when something has really been inserted, so a skipped entry leaves no gap. If nothing is inserted, the selection is left alone.

A few assumptions need checking. The list must show the network's VLANs in collection order, since I use a list index as a collection index. It must allow multiple selection, as selecting the pasted rows goes through SelectedItems. The copy constructor has to preserve whatever the duplicate test compares, which is likely given that paste already depends on it. Removing a VLAN probably also ends its port memberships, and pasting would not restore those, so a cut behaves like a delete followed by a new entry in that respect.

Tests should pin down the resulting order: a cut followed directly by a paste restores an adjacent block, a paste with A selected lands above A, and a paste with nothing or only the placeholder selected lands before the last entry. Further cases are rows picked from bottom to top, a rename between copy and paste, a cut on the placeholder alone that keeps the held rows, a paste that reaches the limit midway, and Ctrl+X inside an open editor with no text selected, which must leave the row in place.

@@ -3,7 +3,8 @@
  * PropertyGrid. OnLoaded finds the enclosing PropertyGrid and stores it in propGrid. The Network,
  * the VLAN limit and the used count are all read through that grid, so the other handlers need
  * OnLoaded to have run first. Context-menu and keyboard handlers delete, copy and paste VLANs, and
- * copy and paste share the mVLANCopyPaste list. Key handlers move editing between the identifier
+ * Ctrl+X cuts them from the keyboard only. Cut, copy and paste share the mVLANCopyPaste list, and
+ * paste inserts above the selection. Key handlers move editing between the identifier
  * and name fields across rows, while click handlers use IsEditModeLock to decide when a row enters
  * edit mode. A nested command adds a VLAN to a port's membership, or removes it, from a checkbox.
  */
@@ -82,7 +83,8 @@
         private NotifyPropertyChanged _notifyPropertyChanged = new NotifyPropertyChanged();
 
         /// <summary>
-        /// Holds the VLANs for the copy-paste operations.
+        /// Holds the VLANs for the cut, copy and paste operations. The entries are copies made when
+        /// the user cuts or copies, so later changes to the rows do not affect them.
         /// </summary>
         private List<VLan> mVLANCopyPaste = new List<VLan>();
 
@@ -210,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected VLANs without the placeholder, from top to bottom. SelectedItems
+        /// itself is in the order in which the rows were picked.
+        /// </summary>
+        private List<VLan> GetSelectedVLans(ListView listView)
+        {
+            return listView.SelectedItems
+                .OfType<VLan>()
+                .Where(x => !x.IsPlaceHolder())
+                .OrderBy(x => listView.Items.IndexOf(x))
+                .ToList();
+        }
+
         private void CopyNetworkVLAN(object sender, RoutedEventArgs e)
         {
             var cm = (ContextMenu)(sender as MenuItem).Parent;
@@ -228,27 +243,56 @@
                 // The list is cleared on every copy. Copying a selection made only of placeholders
                 // therefore leaves it empty, which disables paste in the context menu.
                 mVLANCopyPaste.Clear();
-                foreach (object item in listView.SelectedItems)
-                {
-                    var vLan = item as VLan;
-                    if (!vLan.IsPlaceHolder())
-                    {
-                        mVLANCopyPaste.Add(vLan);
-                    }
-                }
-            }
-        }
-
-        private void PasteNetworkVLAN(object sender, RoutedEventArgs e)
-        {
-            PasteNetworkVLAN();
-        }
-
-        private void PasteNetworkVLAN()
+                foreach (var vLan in GetSelectedVLans(listView))
+                {
+                    mVLANCopyPaste.Add(new VLan(vLan));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected VLANs and removes them from the network. Without a selected VLAN
+        /// nothing happens, and the VLANs held from an earlier cut or copy are kept.
+        /// </summary>
+        private void CutNetworkVLAN(ListView listView)
         {
             var network = propGrid.DataObject as Network;
             if (network != null)
             {
+                var selected = GetSelectedVLans(listView);
+                if (selected.Count == 0)
+                {
+                    return;
+                }
+
+                var firstIndex = listView.Items.IndexOf(selected[0]);
+                CopyNetworkVLAN(listView);
+                foreach (var vLan in selected)
+                {
+                    network.RemoveVLAN(vLan);
+                }
+
+                // The row now at the first removed position is selected, so an immediate paste puts
+                // the VLANs back there. Focus is taken first, since losing it may clear the
+                // selection.
+                listView.Focus();
+                listView.SelectedIndex = Math.Min(firstIndex, listView.Items.Count - 1);
+            }
+        }
+
+        private void PasteNetworkVLAN(object sender, RoutedEventArgs e)
+        {
+            var cm = (sender as MenuItem)?.Parent as ContextMenu;
+            PasteNetworkVLAN(cm?.PlacementTarget as ListView);
+        }
+
+        private void PasteNetworkVLAN(ListView listView)
+        {
+            var network = propGrid.DataObject as Network;
+            if (network != null)
+            {
+                var pasted = new List<VLan>();
+                var index = GetPasteIndex(network, listView);
                 foreach (var vlan in mVLANCopyPaste)
                 {
                     // Each copied VLAN is skipped if the network already has one with the same
@@ -256,13 +300,46 @@
                     // paste can stop partway through the list.
                     if (!network.ContainsVLansWithSameAttribute(vlan) && (UsedVLANs < MaxAvailableVLANs))
                     {
-                        // A new VLan is built from each copied entry and inserted before the last
-                        // entry, so the last row stays last. For example, with 3 entries the copy
-                        // lands at index 2.
-                        network.VLans.Insert(network.VLans.Count - 1, new VLan(vlan));
-                    }
-                }
-            }
+                        // A new VLan is built from each copied entry, so that pasting twice never
+                        // inserts the same instance.
+                        var copy = new VLan(vlan);
+                        network.VLans.Insert(index, copy);
+                        index++;
+                        pasted.Add(copy);
+                    }
+                }
+
+                SelectVLans(listView, pasted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost selected VLAN. Without one, it is the index of the last
+        /// entry, so the last row stays last. For example, with 3 entries this is index 2.
+        /// </summary>
+        private int GetPasteIndex(Network network, ListView listView)
+        {
+            var end = network.VLans.Count - 1;
+            var target = listView == null ? null : GetSelectedVLans(listView).FirstOrDefault();
+            return target == null ? end : Math.Min(listView.Items.IndexOf(target), end);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given VLANs. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectVLans(ListView listView, List<VLan> vLans)
+        {
+            if (listView == null || vLans.Count == 0)
+            {
+                return;
+            }
+
+            listView.SelectedItems.Clear();
+            foreach (var vLan in vLans)
+            {
+                listView.SelectedItems.Add(vLan);
+            }
+            listView.ScrollIntoView(vLans[0]);
         }
 
         private void OnKeyPressed(object sender, KeyEventArgs e)
@@ -300,10 +377,25 @@
                     }
                     break;
 
+                case Key.X:
+                    // An open editor lets Ctrl+X bubble up when it has no text selected. The row
+                    // must not be cut in that case.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is MaskedTextBox))
+                    {
+                        var listView = sender as ListView;
+                        if (listView != null)
+                        {
+                            CutNetworkVLAN(listView);
+                        }
+
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.V:
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        PasteNetworkVLAN();
+                        PasteNetworkVLAN(sender as ListView);
                         e.Handled = true;
                     }
                     break;
